The level-up button on the girl level-up panel sends a request to spend the experience pool on every press. A quick double tap can therefore spend the pool twice, and a request also goes out when the pool is empty or the girl's level has no experience requirement. In that last case the panel also shows a wrong missing amount and a broken gauge. One press should lead to one spend, and only when there is something to spend on a next level. A lost reply must not leave the button dead for good.

Right now OnLevelUp is unconditional. It plays sound 4132, builds a RequestDataPack with op "use_exppool" and the girl's id, and posts it through "sendMessage". It does not check whether an earlier request is still unanswered, whether poolExperience holds anything, or whether the girl has a next level to work towards. The click handler passes every press straight to the server.

The double press is the case that costs the player something. The pool and the girl only change on the client once the reply is merged, and OnLevelUpBack is where the panel learns of it. Between the press and that notification the labels still show the old figures, so a second tap is natural. If the pool reads 500 and the player taps twice 0.3 seconds apart, the present lines send two "use_exppool" requests. The server probably honours both, so the pool pays for more than the player saw or intended.

The other two cases are requests with no purpose. With poolExperience at 0 there is nothing to spend, yet the request still goes out with a confirming sound. With a roleExp of 0 for her level there is no requirement to fill, which is probably how the table marks a last level, though that still has to be checked against the data.

That same zero also breaks RefreshExp. It divides girl.experience by maxExp as floats, so experience 0 over 0 gives NaN and experience 40 over 0 gives positive infinity, and either goes straight into SetStartExpCount. The missing amount becomes 0 - 40, so the label is handed -40. The button and the display need the same answer about whether a next level exists, so I want one small method, GetNextLevelExp, that both of them ask, instead of the lookup being written twice.

For the duplicate request I keep a flag, _isWaitingReply, set when a request goes out and cleared in OnLevelUpBack. The other obvious route is to unhook onClick or disable the button object while waiting. I prefer the check inside the handler, because it depends on nothing in the prefab and keeps every reason for refusing a press in one place, CanLevelUp. The price is that the button does not look disabled while it ignores presses, which I accept here.

A bare flag has a trap of its own. If the server refuses the request or the reply is lost, "setGirlNotify" may never arrive and the button would stay dead until the panel is reopened. So I also store the time of the request and stop honouring the flag after REPLY_WAIT_SECONDS, which is 10. The comparison is strict: a press 9.9 seconds after an unanswered request is ignored, and one at 10 seconds or later goes through and starts a new wait. I use Time.realtimeSinceStartup because a changed or paused time scale should not stretch the wait.

Order matters in the handler. The flag and the time are set before "sendMessage" is posted. If the channel ever delivered the answer synchronously, setting them afterwards would overwrite the release that OnLevelUpBack had just made, and the next press would be blocked for no reason. The sound moves behind the check too, so an ignored press is silent; playing the confirm sound for something that does not happen would mislead the player.

The release is deliberately simple: any "setGirlNotify" ends the wait. The name suggests the notification may also fire for girl updates that are not the answer to this request, in which case the button would open slightly early. I considered comparing the pool before and after to recognise the real reply, but that ties the button to exactly how and when the pool is merged, and a wrong guess there would block it for the full wait every time. The early release falls back to what happens today, so it is the safer error.

For ordinary girls the figures must not move. With roleExp 200 and experience 50, the present lines give a missing amount of 150 and a gauge of 0.25, and the new branch computes the same two expressions. Only when the requirement is 0 or less does the other branch apply, showing 0 missing and a full gauge of 1. The pool label is set in both cases. The branch in OnLevelUpBack that floats the gains after a new level keeps its comparison with _level, so only the release comes before it.

Nothing changes for code outside. GameManager creates the module with new GirlLevelUpModule(channel), and that construction is untouched; since it makes a new object, the flag starts out false for it. The request has the same op and the same girl id as before. The comments on the class, on RefreshExp and on OnLevelUpBack need a few more words, since each would otherwise leave out part of what the panel now does.

A test should pin down the number of "sendMessage" posts. Two presses with no notification in between give one post, and a press after "setGirlNotify" gives a second. With an unanswered request, a press before 10 seconds adds nothing and one after it does. A pool of 0 or a roleExp of 0 gives no post and no sound. For the display, roleExp 0 with experience 40 should yield 0 and 1 where it now yields -40 and infinity, and 200 with 50 should still yield 150 and 0.25.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The girl level-up panel over the equip setting screen: shows the player's experience pool and
 /// what the girl in the edited battle slot still needs for her next level, and spends the pool on
-/// her through "use_exppool". The back button hands the space back to the equip setting
-/// ("girlLevelUpBack").
+/// her through "use_exppool", one request at a time and only while there is something to spend on
+/// a next level. The back button hands the space back to the equip setting ("girlLevelUpBack").
 /// </summary>
 public class GirlLevelUpModule : BaseModule
 {
@@ -17,6 +17,14 @@
     private ProtoGirlStatus _protoGirlStatus;
     private int _level;
     private Dictionary<string, int> _property;
+
+    /// <summary>
+    /// How long an unanswered "use_exppool" blocks the level-up button, so that a lost reply does
+    /// not block it for good.
+    /// </summary>
+    private const float REPLY_WAIT_SECONDS = 10f;
+    private bool _isWaitingReply;
+    private float _requestTime;
 
     public GirlLevelUpModule(CommandChannel channel) : base(channel)
     {
@@ -52,32 +60,71 @@
     }
 
     /// <summary>
+    /// The experience the girl's level takes in all; 0 or less when there is no next level.
+    /// </summary>
+    private int GetNextLevelExp(ProtoUserGirl girl)
+    {
+        return ((ExpData)channel.PostCommand("getSystemData", ExpData.FILENAME, girl.level)).roleExp;
+    }
+
+    /// <summary>
     /// The pool, what the girl lacks for her next level (ExpTable's roleExp of her level) and the
-    /// gauge of her experience in that level.
+    /// gauge of her experience in that level. Without a next level she lacks nothing and the gauge
+    /// is full.
     /// </summary>
     private void RefreshExp(ProtoUserGirl girl)
     {
-        int maxExp = ((ExpData)channel.PostCommand("getSystemData", ExpData.FILENAME, girl.level)).roleExp;
+        int maxExp = GetNextLevelExp(girl);
         _uiGirlsLevelUp.SetNowExpLabel(_gameUserBusinessObject.gameUserProto.poolExperience);
-        _uiGirlsLevelUp.SetWantExpLabel(maxExp - girl.experience);
-        _uiGirlsLevelUp.SetStartExpCount((float)girl.experience / maxExp);
+        if (maxExp > 0)
+        {
+            _uiGirlsLevelUp.SetWantExpLabel(maxExp - girl.experience);
+            _uiGirlsLevelUp.SetStartExpCount((float)girl.experience / maxExp);
+        }
+        else
+        {
+            _uiGirlsLevelUp.SetWantExpLabel(0);
+            _uiGirlsLevelUp.SetStartExpCount(1f);
+        }
     }
 
     private void OnLevelUp(GameObject go)
     {
+        ProtoUserGirl girl = GetGirl();
+        if (!CanLevelUp(girl))
+        {
+            return;
+        }
         SoundManager.PlaySound(4132);
         RequestDataPack data = new RequestDataPack();
         data.op = "use_exppool";
-        data.girlID = GetGirl().girlID;
+        data.girlID = girl.girlID;
+        // Set before sending, so that the reply always finds the wait it ends.
+        _isWaitingReply = true;
+        _requestTime = Time.realtimeSinceStartup;
         channel.PostCommand("sendMessage", data);
     }
 
     /// <summary>
+    /// Whether a press may spend the pool: no request is still waiting for its reply, the pool
+    /// holds something and the girl has a next level to spend it on.
+    /// </summary>
+    private bool CanLevelUp(ProtoUserGirl girl)
+    {
+        if (_isWaitingReply && Time.realtimeSinceStartup - _requestTime < REPLY_WAIT_SECONDS)
+        {
+            return false;
+        }
+        return _gameUserBusinessObject.gameUserProto.poolExperience > 0 && GetNextLevelExp(girl) > 0;
+    }
+
+    /// <summary>
     /// The reply has merged the girl and the pool; a new level floats the defence, hp and attack
-    /// it added.
+    /// it added. The level-up button may send again from here on.
     /// </summary>
     private object OnLevelUpBack(object[] values)
     {
+        _isWaitingReply = false;
         ProtoUserGirl girl = GetGirl();
         if (girl.level > _level)
         {
